When a gacha draw request comes back with no data, the flow just stops. The screen that started the draw is told nothing, because the callback it hands to the check only runs on success. It therefore has no point at which to refresh its labels or let the player try again.

Let a caller of GachaCheck optionally supply an action that runs when the draw returns nothing. It must not run after a successful draw, and one left over from an earlier check must never fire for a later one. Existing callers must compile and behave exactly as they do now.

GachaCheck takes one optional callback and stores it in the static gachaCallback. The response handler does all its work inside a test that the response is not null, and its own comment says that a null response ends the flow silently without running the stored callback. So the caller hears about one outcome only. If the draw comes back empty, the confirm popup has already been answered, no result screen loads, and the screen that asked for the draw has no hook at all.

That matters because the calling screens keep state that depends on the draw. The gacha page passes UpdateStoneLabel as its callback for both the single and the multi button, so it clearly cares about refreshing what the player holds. After an empty response it would probably want to refresh as well, or offer another attempt, but what it should do is its own decision. This class can only offer the signal, so I want an optional action and no fixed behaviour such as a popup with wording chosen here.

The simplest idea would be to run the existing callback on a null response too. I reject that, because the callback carries no argument and a caller could not tell the two outcomes apart. It would also change what today's callers get: code written to run after a successful draw would suddenly run after a failed one. Changing the callback to take a success flag would break every caller that passes a plain parameterless method. A second optional parameter at the end of GachaCheck avoids both problems, since calls with four arguments still compile and simply leave the new action null.

For carrying the action to the response handler I follow the pattern already in place, a static field next to gachaCallback. Threading it through the request as an argument would tie it more tightly to one draw, but then the success action and the failure action would travel by different routes and could come from different checks. Keeping them side by side means a new check replaces both together. The existing limitation stays: if a second check starts while a draw is still pending, the pending response uses the newer pair. I state that sharing in the header comment so it is not a surprise.

Clearing needs the same care as it gets today. GachaCheck resets gachaCallback before storing a new one, so that an earlier callback cannot run after a draw that was given none. The failure action needs the identical reset. Suppose one check passes a failure action and the next passes only a success callback: without the reset, an empty response to the second draw would run the first caller's action, perhaps on a screen that is already gone.

Take a call with UpdateStoneLabel as the fourth argument and a null response. Under the present lines the test fails and nothing happens. Under the new lines the else branch finds gachaFailedCallback null and again nothing happens. Add a fifth argument, say a method that re-enables a button, and the same null response now runs that method once, while UpdateStoneLabel does not run. With a non-null response the else branch is never entered, and the flow still fades out to GachaResultAnimation as before.

The action covers only an empty draw response. If the player never confirms, or holds too little for the price, no draw is requested and neither action runs, so the parameter comment should say so. The else belongs to the null test on the response and not to the inner test on result, which cannot be null straight after being constructed. Whether Api.Request hands a null to the handler for every kind of network or server error still has to be checked; where it does not call the handler, this action will not run either.

A test should pin down four cases: a null response with a failure action runs only that action; a null response without one does nothing; a valid response runs only the success callback; and a check without a failure action, made after one that had it, leaves nothing behind to fire. The comments that describe the silent ending and the single shared field become false, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * the purchase flow for price types 0 and 1, sends the draw request directly for item prices, or
  * opens the shop when currency is short. RequestGachaExec posts the draw, and OnGachaExecResponse
  * builds the reward data, runs the stored callback, fades the music and loads the result animation
- * screen. The static gachaCallback is shared between GachaCheck and the response handler, so each
- * new check replaces it.
+ * screen. When the draw comes back empty it runs the stored failure callback instead. The static
+ * gachaCallback and gachaFailedCallback are shared between GachaCheck and the response handler, so
+ * each new check replaces both.
  */
 using UnityEngine;
 using System;
@@ -58,13 +59,22 @@
 		yield return null;
 	}
 
-	public static void GachaCheck(GachaInfo gachaInfo, GachaInfoScreen priceInfo, int unionSelectIndex, Action callback = null)
-	{
-		// Cleared first so that a callback from an earlier check cannot run after this draw when
-		// no callback is given.
+	/// <summary>
+	/// Shows the confirm popup and, once confirmed, runs the draw. callback runs when the draw
+	/// returns a result, and failedCallback runs instead when the draw response is null.
+	/// Neither runs when no draw is requested, for example when the player holds too little.
+	/// </summary>
+	public static void GachaCheck(GachaInfo gachaInfo, GachaInfoScreen priceInfo, int unionSelectIndex, Action callback = null, Action failedCallback = null)
+	{
+		// Both are cleared first so that a callback from an earlier check cannot run after this
+		// draw when none is given.
 		gachaCallback = null;
+		gachaFailedCallback = null;
 		if(callback != null){
 			gachaCallback = callback;
+		}
+		if(failedCallback != null){
+			gachaFailedCallback = failedCallback;
 		}
 
 		int requestAmout = 0;
@@ -152,7 +162,8 @@
 
 	private static void OnGachaExecResponse(object response, GachaInfo gachaInfo, int unionSelectIndex)
 	{
-		// A null response ends the flow silently, and the stored callback does not run.
+		// A null response ends the flow without a result screen. Only the stored failure callback
+		// runs then, if one was given.
 		if(response != null){
 			CardRewardData result = new CardRewardData(response);
 			if(result != null){
@@ -173,10 +184,20 @@
 				ScreenManager.FadeOut(() => UnitySceneManager.LoadMenu(ScreenId.GachaResultAnimation, param, true));
 			}
 		}
+		else {
+			if(gachaFailedCallback != null){
+				gachaFailedCallback();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Set by GachaCheck and invoked on a successful draw response.
 	/// </summary>
 	private static Action gachaCallback = null;
+
+	/// <summary>
+	/// Set by GachaCheck and invoked when the draw response is null.
+	/// </summary>
+	private static Action gachaFailedCallback = null;
 }
